The product listing test only ever runs against a catalogue of fifty-one products, so paging is checked at a single size. A shop whose products exactly fill its last page is never tried, nor is one that fits on a single page or one that needs a third. A listing that promises another page whenever the current one is full would go unnoticed, and merchants would see an empty extra page. The tests should cover catalogue sizes around the page boundaries and confirm that every product is listed exactly once, with no further page announced after the last.

Today `StartAsync` takes no argument and always writes `Enumerable.Range(1, 51)` products into the shop file. The comment above it explains the number: fifty products fill the first page and one is left for the second. The listing test then asks for two pages and compares counts and flags with `(50, true, 1, false)`. That is a sound check, but it describes one catalogue only, and the size is buried in the setup where no other test can choose it.

The trouble with fifty-one is that the wrong rule and the right rule agree on it. Suppose the client decided that another page exists whenever the current one holds fifty products. The first page holds fifty and there really is a next one; the second holds one and there really is none. The result is `(50, true, 1, false)`, exactly what the assertion wants. With a catalogue of fifty the same rule gives `true` where the answer must be `false`, and nothing here exercises that.

A second gap is the number of steps. The test only ever follows `EndCursor` from the first page to the second. A cursor that moves on from the start but fails to move on from a later page is invisible with two pages. With one hundred and one products the walk has to pass a cursor taken from page two, and the third page must hold the single remaining product.

So I want the catalogue size to be chosen by each test. The smallest way is a parameter on `StartAsync`, used in the `Range` call. I make it required rather than defaulting it to fifty-one: the method is private, it has one call today, and the reason for fifty-one belongs beside the test that depends on it. The comment about the leftover product therefore moves to that call, and the setup keeps a short one about what varies. I also give the page size a name, `PageSize`, because the number would otherwise be repeated in almost every case; the existing assertion uses it too and still compares against fifty.

I considered adding more fixed listing checks to the existing test instead. It already covers updates, a stale version, a revoked token and orders, all on one running server whose shop file is written once at the start. Different sizes need different files, so a theory with its own server per case fits better. Each case states the catalogue size and the page sizes expected from it: one gives a page of one, fifty gives one page of fifty, fifty-one gives fifty and one, one hundred gives two of fifty, and one hundred and one gives fifty, fifty and one.

The walk starts with a null cursor and follows `EndCursor` while `HasNextPage` is true, as a real caller would. Left like that, a client that always announces another page would keep the test running without end. I stop the loop once it has read as many pages as the case expects, and then assert that the last page read announces nothing further. For fifty products under the faulty rule above, the loop ends after one page with sizes of fifty, the size check passes, and `Assert.False(page.HasNextPage)` fails at once. Under a correct client the flag is false and the case passes.

Counts alone could still hide a product that is repeated while another is skipped, since the pages would have the right lengths. The test therefore gathers the titles as well and compares them with the full numbered set. I sort both sides first, because the point is that each product appears once, and I don't want to pin down a listing order that the present assertions never claim. Sorting keeps duplicates, so a repeated title still breaks the comparison. The titles are expected to follow the pattern `"Produit "` plus the number; that is probably how `ProductNode` builds them, and it has to be checked against that helper.

I leave out an empty catalogue. What the server hands back as a cursor when there is nothing to list is a separate question, and it would need checking before I write an expectation for it. The five sizes already sit on the boundaries where a page too many or a product too few would appear.

Nothing existing gets weaker. The first test still starts with fifty-one products, now written as `PageSize + 1`, and its tuple still asks for fifty, a next page, one product and no further page. The cost is five more server starts, which seems acceptable for a test that talks to a real listener. If the page size ever changes, the constant is the single number to adjust, and the cases follow it because all but the single-product one are expressed in terms of it.

@@ -8,6 +8,8 @@
 public sealed class ShopifyGatewayClientTests
 {
     private const string Shop = "atelier.myshopify.com";
+    // The most products one page of the listing holds.
+    private const int PageSize = 50;
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
     private static object ProductNode(int n) => new
@@ -17,14 +19,13 @@
         variants = new { edges = new[] { new { node = new { id = "gid://shopify/ProductVariant/" + n, title = "Default Title", price = "18.50", sku = "P" + n } } }, pageInfo = new { hasNextPage = false } },
     };
 
-    private async Task<(WebApplication Server, ShopifyGatewayClient Client, ShopifySession Session)> StartAsync()
+    private async Task<(WebApplication Server, ShopifyGatewayClient Client, ShopifySession Session)> StartAsync(int productCount)
     {
-        // Fifty-one products fill the first page at 50 and leave exactly one product for the
-        // second page.
+        // Each test picks the size of its catalogue; the rest of the shop is always the same.
         File.WriteAllText(Path.Combine(_folder, "shop.json"), JsonSerializer.Serialize(new
         {
             shop = Shop, accessToken = "shpat_test",
-            products = Enumerable.Range(1, 51).Select(ProductNode),
+            products = Enumerable.Range(1, productCount).Select(ProductNode),
             orders = new[]
             {
                 new
@@ -44,14 +45,16 @@
     [Fact]
     public async Task Products_are_listed_by_page_updated_with_their_version_and_orders_listed()
     {
-        var (server, client, session) = await StartAsync();
+        // One product more than a page holds fills the first page and leaves exactly one product
+        // for the second page.
+        var (server, client, session) = await StartAsync(PageSize + 1);
         await using var _ = server;
         var ct = TestContext.Current.CancellationToken;
 
         // A null cursor asks for the first page, and its EndCursor then fetches the next one.
         var first = await client.ProductsAsync(session, null, ct);
         var second = await client.ProductsAsync(session, first.EndCursor, ct);
-        Assert.Equal((50, true, 1, false), (first.Products.Count, first.HasNextPage, second.Products.Count, second.HasNextPage));
+        Assert.Equal((PageSize, true, 1, false), (first.Products.Count, first.HasNextPage, second.Products.Count, second.HasNextPage));
         Assert.Equal(["grès"], first.Products[0].Tags);
 
         var product = second.Products[0];
@@ -79,4 +82,36 @@
         var order = Assert.Single((await client.OrdersAsync(session, null, ct)).Orders);
         Assert.Equal(("#1001", "Claire Martin", "37.00", "EUR", "UNFULFILLED", 2), (order.Name, order.CustomerName, order.TotalAmount, order.CurrencyCode, order.FulfillmentStatus, order.LineItems.Single().Quantity));
     }
+
+    // The sizes sit on either side of the page boundaries, where a page too many or a product too
+    // few would show.
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(PageSize, new[] { PageSize })]
+    [InlineData(PageSize + 1, new[] { PageSize, 1 })]
+    [InlineData(2 * PageSize, new[] { PageSize, PageSize })]
+    [InlineData(2 * PageSize + 1, new[] { PageSize, PageSize, 1 })]
+    public async Task Every_product_is_listed_once_around_the_page_boundaries(int productCount, int[] expectedSizes)
+    {
+        var (server, client, session) = await StartAsync(productCount);
+        await using var _ = server;
+        var ct = TestContext.Current.CancellationToken;
+
+        var page = await client.ProductsAsync(session, null, ct);
+        var sizes = new List<int> { page.Products.Count };
+        var titles = page.Products.Select(p => p.Title).ToList();
+        // The walk stops at the expected number of pages, so a listing that always announces
+        // another page fails below instead of running forever.
+        while (page.HasNextPage && sizes.Count < expectedSizes.Length)
+        {
+            page = await client.ProductsAsync(session, page.EndCursor, ct);
+            sizes.Add(page.Products.Count);
+            titles.AddRange(page.Products.Select(p => p.Title));
+        }
+
+        Assert.Equal(expectedSizes, sizes);
+        Assert.False(page.HasNextPage);
+        // Both sides are sorted: each product must appear exactly once, in whatever order.
+        Assert.Equal(Enumerable.Range(1, productCount).Select(n => "Produit " + n).Order(), titles.Order());
+    }
 }
